A Generated Document refresh says only whether a part changed. A new generator version alone sets that flag, so after a generator upgrade, parts whose text is identical look the same as parts whose text was really rewritten or that never existed before. A refresh report or preview cannot show what matters.

Each part decision should also say what sort of change it is: none, first content, same text with a new marker, or different text. It should give the number of lines added and removed against the stored body. Existing flags, content, order and stored format must stay as they are.

DecideParts composes the fresh content from the key, the normalised body and the generator version, then sets `changed` by an ordinal comparison of that whole text with the stored text. The comment above the comparison is open about the consequence: a new generator version alone marks the part as changed, and a part with nothing stored always counts as changed. Both are right for deciding whether to write, because the marker has to be kept current.

The trouble is that this one boolean is all that leaves the method about the difference. GeneratedPartDecision carries `Changed` and `Drifted`, and neither tells a reader whether the text of the part is different. `Drifted` answers another question, namely whether the stored body still matches the hash in its own marker.

Take a stored part with the body "a\nb" and a marker naming generator 1.0, and a refresh that produces "a\nb" again under generator 2.0. Today `changed` is true, because the marker line differs. If the generator had produced something entirely new instead, `changed` would be true in exactly the same way. After an upgrade, every produced part that was stamped by the older version is flagged, and the few real rewrites disappear among them.

I do not want to narrow `Changed` so that it ignores the marker. GeneratedDocumentManager consumes these decisions, and it probably uses the flag to decide what to store. If `Changed` became false for a version bump, the stored marker would keep naming the old generator. So the flag keeps its meaning, and the extra information goes beside it.

The description needs four outcomes. `None` is for content that already matches. `Created` is for a part with nothing stored. `Restamped` is for a body that reads the same while the marker, the line endings or the trailing whitespace differ. `Rewritten` is for a body that really differs. I prefer an enum to a second boolean, because a first fill and a rewrite are both new text, yet a report would want to word them differently.

For a rewrite, the kind alone is still thin, as one corrected row and a wholly new section would look equal. Line counts fill that gap cheaply. I count the lines the two bodies have in common, in order, and whatever is left over on each side is added or removed. Comparing the lines as sets would be shorter, but it would miss a reordering and would miscount repeated lines, which generated tables and lists easily contain.

Here is a rewrite with values. The stored body is "a\nb\nc" and the produced body is "a\nx\nc\nd". Today the decision says only that `Changed` is true. With the description, "a" is matched as a shared start, nothing matches at the end because "c" and "d" differ, and the remaining "b", "c" against "x", "c", "d" share one line. That makes two common lines, so the result is `Rewritten` with 4 - 2 = 2 lines added and 3 - 2 = 1 line removed. The generator upgrade from before becomes `Restamped` with zero for both counts.

The common lines come from the usual longest common subsequence table. Its cost is the product of the two line counts, so I first strip the shared start and end, which in a typical refresh should be most of the body. Only two rows of the table are needed at a time, because I want the length and not the alignment, and that keeps the memory proportional to one body. A very large section rewritten from top to bottom still pays the full product in time, which I accept for documentation text.

The baseline is the stored text as it stands, not the text the generator last wrote. Only the hash of that earlier text is in the marker, so it could not be recovered anyway. More importantly, the stored text is what the refresh replaces. If someone added two lines by hand and the generator produces the earlier body again, the decision is drifted and `Rewritten` with two lines removed, which is exactly the loss a preview ought to show.

A hand edit can also happen to match what the generator now produces. The part is then drifted, because the embedded hash no longer fits, but the body is the same, so the kind is `Restamped`. That combination looks odd at first, yet it is correct: nothing an author wrote is lost, and the marker receives a fitting hash. The two values therefore have to stay independent.

Empty text needs care, since splitting an empty string on a line break yields one empty line. Without special handling, a first fill with an empty body would claim one added line. I treat empty text as having no lines, so it reports `Created` with zero added. Stored content that is only whitespace counts as nothing stored, and stored content without a marker is compared whole, so the first stamping of unmarked text with the same body is a `Restamped` change.

All of this rests on one notion of when two bodies are the same. ComputeHash currently repeats the replacement and trimming steps that NormalizeBody performs, and a comment promises that they match. With a third judgement depending on that rule, a copy is a liability: if one changed alone, a part could be drifted by one rule and unchanged by the other. I make ComputeHash call NormalizeBody. The operations and their order are identical, so every hash already embedded in stored markers keeps its value.

For compatibility, the positional parameters of GeneratedPartDecision stay as they are, and the description is an init-only property that defaults to `None`. Code that constructs or deconstructs the record keeps compiling. One effect can be noticed: as a record member, the property takes part in equality and in the printed form, so a test that compares a whole decision from DecideParts with a hand-built one would have to set it when the part changed. Making the description a record as well gives that comparison value semantics.

Tests should go through DecideParts, since the helpers are private. I would pin down the version bump with an equal body, the "a\nb\nc" rewrite with its counts of two and one, a first fill with text and with an empty body, and an unchanged part that reports `None`. I would add the drifted cases on both sides of equality, a swap of two lines that yields one added and one removed, and a stored body with "\r\n" endings that is `Restamped`. Each case should also assert `Changed`, so that its present meaning is held in place.

@@ -5,8 +5,9 @@
  * GeneratedPartMarker followed by the normalised body, and the marker embeds a SHA-256 of that
  * body. Both change detection and drift detection rest on this format. DecideParts compares stored
  * content with freshly composed content to flag a change, and re-hashes the stored body against
- * its embedded hash to flag a hand edit. The export and empty-state helpers reuse the same marker
- * grammar.
+ * its embedded hash to flag a hand edit. For a changed part it also compares the two bodies
+ * without their markers, so a part that is only restamped can be told from one whose text
+ * differs. The export and empty-state helpers reuse the same marker grammar.
  */
 #nullable enable
 
@@ -87,18 +88,25 @@
 
             // The body is normalised before composing, so a body differing only in line endings or
             // trailing whitespace yields the same content and is not reported as changed.
-            var fresh = GeneratedPartMarker.Compose(key, GeneratedDocumentPlanner.NormalizeBody(produced), generatorVersion);
+            var body = NormalizeBody(produced);
+            var fresh = GeneratedPartMarker.Compose(key, body, generatorVersion);
             storedByPartId.TryGetValue(part.DocumentProfilePartId.Value, out var current);
             var stored = current?.Content;
             // Ordinal comparison of the whole content, marker included, so a new generator version
             // alone marks the part as changed. A part with nothing stored always counts as
             // changed, because the composed content is never empty.
             var changed = !string.Equals(stored ?? string.Empty, fresh, StringComparison.Ordinal);
+            // Described against the stored text as it stands, hand edits included, because that is
+            // the text the fresh content replaces.
+            var change = changed ? DescribeChange(stored, body) : GeneratedPartChange.None;
             // Drift looks only at the stored text: it is true when its body no longer hashes to
             // the hash in its own marker, whatever was produced this time.
             var drifted = stored is not null && GeneratedPartMarker.HasDrifted(stored);
 
-            decisions.Add(new GeneratedPartDecision(part.DocumentProfilePartId.Value, key, fresh, changed, drifted));
+            decisions.Add(new GeneratedPartDecision(part.DocumentProfilePartId.Value, key, fresh, changed, drifted)
+            {
+                Change = change,
+            });
         }
 
         // Produced keys that no eligible part claimed are appended to the caller's list, which is
@@ -189,6 +197,83 @@
     /// whatever line endings the generator used.
     /// </summary>
     public static string NormalizeBody(string body) => (body ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+
+    /// <summary>
+    /// Describes how a changed part moves from its stored Content to the body produced for it.
+    /// </summary>
+    /// <param name="stored">The stored Content, marker included, or null when there is none.</param>
+    /// <param name="freshBody">The produced body, already normalised.</param>
+    private static GeneratedPartChange DescribeChange(string? stored, string freshBody)
+    {
+        var after = SplitLines(freshBody);
+        if (string.IsNullOrWhiteSpace(stored))
+        {
+            return new GeneratedPartChange(GeneratedPartChangeKind.Created, after.Length, 0);
+        }
+
+        // Stored content without a marker is compared whole.
+        var storedBody = NormalizeBody(GeneratedPartMarker.Body(stored));
+        if (string.Equals(storedBody, freshBody, StringComparison.Ordinal))
+        {
+            return new GeneratedPartChange(GeneratedPartChangeKind.Restamped, 0, 0);
+        }
+
+        var before = SplitLines(storedBody);
+        var common = CountCommonLines(before, after);
+        return new GeneratedPartChange(
+            GeneratedPartChangeKind.Rewritten,
+            after.Length - common,
+            before.Length - common);
+    }
+
+    /// <summary>
+    /// Splits a normalised body into lines. An empty body has no lines, not one empty line.
+    /// </summary>
+    private static string[] SplitLines(string body) =>
+        body.Length == 0 ? Array.Empty<string>() : body.Split('\n');
+
+    /// <summary>
+    /// Counts the lines two bodies share in the same order: the length of their longest common
+    /// subsequence.
+    /// </summary>
+    private static int CountCommonLines(string[] before, string[] after)
+    {
+        // The shared start and end are counted directly, so the table below only covers the
+        // region that really differs.
+        var start = 0;
+        var beforeEnd = before.Length;
+        var afterEnd = after.Length;
+        while (start < beforeEnd && start < afterEnd
+            && string.Equals(before[start], after[start], StringComparison.Ordinal))
+        {
+            start++;
+        }
+
+        while (beforeEnd > start && afterEnd > start
+            && string.Equals(before[beforeEnd - 1], after[afterEnd - 1], StringComparison.Ordinal))
+        {
+            beforeEnd--;
+            afterEnd--;
+        }
+
+        // Only the length is needed, so two rows of the table are enough. Column 0 stays zero.
+        var width = afterEnd - start;
+        var previous = new int[width + 1];
+        var current = new int[width + 1];
+        for (var row = start; row < beforeEnd; row++)
+        {
+            for (var column = 1; column <= width; column++)
+            {
+                current[column] = string.Equals(before[row], after[start + column - 1], StringComparison.Ordinal)
+                    ? previous[column - 1] + 1
+                    : Math.Max(previous[column], current[column - 1]);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return start + (before.Length - beforeEnd) + previous[width];
+    }
 }
 
 /// <summary>
@@ -304,10 +389,10 @@
     /// </summary>
     public static string ComputeHash(string body)
     {
-        // This normalisation matches NormalizeBody. Re-hashing a parsed body from Compose
-        // therefore reproduces the embedded hash, and a later edit that only changes line endings
-        // or trailing whitespace is not seen as drift.
-        var normalized = (body ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+        // NormalizeBody is the one rule for when two bodies count as the same. Re-hashing a parsed
+        // body from Compose therefore reproduces the embedded hash, and a later edit that only
+        // changes line endings or trailing whitespace is not seen as drift.
+        var normalized = GeneratedDocumentPlanner.NormalizeBody(body);
         var bytes = System.Text.Encoding.UTF8.GetBytes(normalized);
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant();
     }
@@ -356,7 +441,44 @@
 /// <param name="Content">The Part Content to store: the marker followed by the body.</param>
 /// <param name="Changed">Whether the stored Content differs from what the generator produced.</param>
 /// <param name="Drifted">The stored body differs from the one the generator wrote last.</param>
-public sealed record GeneratedPartDecision(int PartId, string SectionKey, string Content, bool Changed, bool Drifted);
+public sealed record GeneratedPartDecision(int PartId, string SectionKey, string Content, bool Changed, bool Drifted)
+{
+    /// <summary>
+    /// What the change consists of, measured against the stored Content. DecideParts always sets
+    /// it; a decision built without it reports no change here.
+    /// </summary>
+    public GeneratedPartChange Change { get; init; } = GeneratedPartChange.None;
+}
+
+/// <summary>
+/// The sort of difference a refresh makes to a Generated Part.
+/// </summary>
+public enum GeneratedPartChangeKind
+{
+    /// <summary>The stored Content already is what the generator produced.</summary>
+    None = 0,
+
+    /// <summary>Nothing was stored for the part before.</summary>
+    Created,
+
+    /// <summary>The body is the same; only the marker, line endings or trailing whitespace differ.</summary>
+    Restamped,
+
+    /// <summary>The body itself differs.</summary>
+    Rewritten,
+}
+
+/// <summary>
+/// Describes the difference between a part's stored body and the body produced for it.
+/// </summary>
+/// <param name="Kind">The sort of difference.</param>
+/// <param name="LinesAdded">The produced lines that the stored body does not have in that order.</param>
+/// <param name="LinesRemoved">The stored lines that the produced body no longer has in that order.</param>
+public sealed record GeneratedPartChange(GeneratedPartChangeKind Kind, int LinesAdded, int LinesRemoved)
+{
+    /// <summary>The description of a part that stays as it is.</summary>
+    public static GeneratedPartChange None { get; } = new(GeneratedPartChangeKind.None, 0, 0);
+}
 
 /// <summary>
 /// The links to add and to remove from an Article that carries Generated Documents.
